The archer's knock-back skill does its work in silence. When it turns monsters around, stops monsters leaving its trigger, deals its edge damage, or goes back to the pool, nothing reaches the console. There is also no warning when the wind sound cannot play or when no archer is assigned for the passive. So "why wasn't this monster turned?" or "why did this one take damage twice?" can only be answered by stepping through in a debugger. I want an optional per-object trace of these decisions, off by default and switchable from the inspector. Misconfiguration warnings should always show.

The component does several things, and any of them can quietly go wrong. On enable it picks monsters from the current level's MonsterList and reverses their speed. In Update it schedules its own return to the pool through a string-based Invoke and deals 100 skill damage to any tracked monster whose x reaches the level's screenRangeMax.x. OnTriggerExit stops and tracks further monsters, and OnDisable clears the tracking list. None of these steps leaves a trace. If a designer sees a monster that was not turned, took no damage, or was hit twice, the code gives no help in telling the cases apart.

Some weaknesses follow directly from the lines themselves. In SetAudioSource, a missing AudioSource and a missing "archer_wind" clip both fall through with no else branch, so the wind sound is just absent. Sound being switched off looks the same. In Update, Hero_Archer.PassiveSkill is called on a public field that has to be wired in the inspector. If it is not, the result is a bare NullReferenceException that says nothing about which skill object lacks the reference.

OnTriggerExit adds a monster to effectMonsterList without checking whether it is already there. A monster picked in GetNearestMonster that later leaves the trigger would be listed twice. Update removes only one entry per hit, so such a monster could take the 100 damage more than once. I am not going to change that behaviour here, because the task is visibility. The trace should make it obvious when it happens, though, so the trigger log will say whether the monster was already tracked.

I will add a public bool to the component that defaults to false, so existing prefabs and pooled instances behave exactly as before. I considered a compile-time define or a static switch. A per-instance inspector field fits better: it lets someone enable tracing on one prefab while reproducing a problem. Every informational message goes through one private helper that checks this flag and writes with Debug.Log. A small prefix property builds "[Archer_MonsterBack] " plus gameObject.name, so pooled copies can be told apart in a busy console.

Misconfigurations are different from tracing. A missing AudioSource or a missing "archer_wind" entry in dicAudio is a setup problem, not a runtime decision. These go through a second helper that always uses Debug.LogWarning, whatever the flag says. "Sound is off, AudioSource disabled" is a normal user setting, so it goes through the gated helper. A null Hero_Archer at the moment the passive should fire is logged with Debug.LogError just before the existing call. The call itself stays, so the exception still happens as today. It is now preceded by a message that names the object and the missing reference. I deliberately avoid guarding the call, because that would change behaviour rather than diagnose it.

In OnEnable I log that the object was enabled along with the current ControlSkillKeepTime. In Update, inside the existing one-shot block that calls Invoke, I log that the return to the pool is scheduled and after how many seconds. That block runs once per enable because isCounted is reset in OnEnable, so this message does not repeat every frame. The edge-damage branch logs the monster's name, its x, the bound, and the 100 damage just before SkillDamage is called. When the monster had its special rune destroyed, a second message says the archer passive is being triggered.

TurnMonsterDirect is where the selection becomes visible. After GetNearestMonster returns, I log how many monsters were picked out of the level's MonsterList.Count, together with turnCount. If none qualified, a separate message says so. Inside the loop, each monster is logged before TurnMonsterDirect and ChangeSpeed run, with the MonsterSpeed that is about to be reversed. In GetNearestMonster itself, the early return taken once turnCount monsters are collected gets a message naming the index j where the limit was hit. That explains why a visibly on-screen monster further down the list was left alone. The return stays a return, so the selection logic is untouched.

For DestroyIceDragon I log how many monsters are still tracked when the keep time runs out. These are monsters that never reached the right bound, and the ones added in OnTriggerExit still have MonsterSpeed set to 0, so this count is worth seeing. SetActive(false) triggers OnDisable synchronously, so the OnDisable message about dropping tracked monsters follows straight after. OnDisable only logs when the list is non-empty, which keeps ordinary disables quiet. The Clear call and its comment stay as they are.

OnTriggerExit gets an else branch on the IsDie/isInvincible check. It logs the ignored monster's name and both flag values, because "left the trigger but nothing happened" is exactly the case that is otherwise invisible. The accepted branch captures whether the monster was already in the list before adding it, then logs the stop-and-track with the new list count. The comment about stopping and tracking stays accurate. The Contains call only reads the list and does not alter what gets added.

One cost to note: C# evaluates the message arguments before the flag is checked, so string concatenation happens even with tracing off. I keep every message on paths that run once per enable, once per monster event, or once per pooling cycle, never unconditionally per frame. The edge-damage message runs only on the frame a monster crosses the bound. The concatenation in TurnMonsterDirect calls TouchDotaConfig.GetCurrentLevel() once more, which the file already does many times per frame in Update.

Take a level whose MonsterList holds five entries at indices 0 to 4. All are on screen, alive, not invincible and not bosses, and turnCount is 3. Today the skill turns entries 0, 1 and 2 and says nothing. With tracing on, the console shows that index 3 hit the limit of 3 and further qualifying monsters are left alone. It then shows "Picked 3 of 5 level monsters to turn (limit 3)" and three "Turning monster … around, reversing speed …" lines. With tracing off it shows nothing, as before.

Second example: a tracked monster at x = 10 while screenRangeMax.x is 9. Today it silently takes SkillDamage(100) and is removed from the list. With tracing on, the log first reads "Monster <name> reached right screen bound at x=10 (bound 9), dealing 100 skill damage". If IsHaveSpecialRuneDestroyed was set, a passive message follows. If Hero_Archer is unassigned, an error naming the object follows, and the same exception as today comes after it.

A test or manual check should confirm three things with the flag off. No Debug.Log output appears from this component. The warnings for a missing AudioSource or a missing "archer_wind" clip still appear. Damage, turning and pooling behave identically. With the flag on, it should confirm that the limit message appears only when more than turnCount monsters qualify. The duplicate-tracking note should appear when a monster picked on enable later leaves the trigger. The return-to-pool and disable messages should report the same count in sequence.

@@ -17,6 +17,11 @@
     bool isCounted = false;
     private int turnCount = 3;
 	/// <summary>
+	/// When true, the skill writes a trace of the monsters it turns, tracks, damages and
+	/// releases to the console. Misconfiguration warnings are logged regardless.
+	/// </summary>
+	public bool EnableDiagnostics = false;
+	/// <summary>
 	/// Skill object that turns up to turnCount monsters around when it is enabled. It deals 100
 	/// skill damage to tracked monsters that reach the level's right screen bound, and returns
 	/// itself to the pool after ControlSkillKeepTime seconds.
@@ -33,6 +38,7 @@
 		// Reset on every enable so each reuse from the pool schedules its own timed return.
 		isCounted = false;
         TurnMonsterDirect();
+		LogDiagnostic("Enabled, keep time " + ControlSkillKeepTime + "s");
 	}
 	void Start () 
     {
@@ -45,14 +51,22 @@
 			// Invoke calls DestroyIceDragon by name, so renaming that method stops the timed
 			// return.
 			Invoke ("DestroyIceDragon",ControlSkillKeepTime);
+			LogDiagnostic("Scheduled return to pool in " + ControlSkillKeepTime + "s");
 		}
 		if (effectMonsterList.Count > 0) {
 			for (int i = 0; i < effectMonsterList.Count; i++) 
 			{
 				if (effectMonsterList [i].transform.position.x >= TouchDotaConfig.GetCurrentLevel().screenRangeMax.x) {
+					LogDiagnostic("Monster " + effectMonsterList[i].name + " reached right screen bound at x=" + effectMonsterList[i].transform.position.x
+						+ " (bound " + TouchDotaConfig.GetCurrentLevel().screenRangeMax.x + "), dealing 100 skill damage");
 					effectMonsterList[i].SkillDamage(100);
                     if (effectMonsterList[i].IsHaveSpecialRuneDestroyed)
                     {
+                        LogDiagnostic("Monster " + effectMonsterList[i].name + " had its special rune destroyed, triggering archer passive");
+                        if (Hero_Archer == null)
+                        {
+                            Debug.LogError(DiagnosticPrefix + "Hero_Archer is not assigned, passive skill cannot be triggered");
+                        }
                         effectMonsterList[i].IsHaveSpecialRuneDestroyed = false;
                         Hero_Archer.PassiveSkill(effectMonsterList[i].CenterPosition.transform);
                     }
@@ -64,6 +78,7 @@
 
 	void DestroyIceDragon()
 	{
+		LogDiagnostic("Keep time over, returning to pool with " + effectMonsterList.Count + " monster(s) still tracked");
 		this.gameObject.SetActive (false);
 		ObjectPool.GetInstance().SetObject(this.gameObject.name,this.gameObject);
 	}
@@ -71,6 +86,10 @@
 	void OnDisable()
 	{
 		// Cleared on disable so monsters from one use are not carried into the next.
+		if (effectMonsterList.Count > 0)
+		{
+			LogDiagnostic("Disabled, dropping " + effectMonsterList.Count + " tracked monster(s)");
+		}
 		effectMonsterList.Clear ();
 	}
 
@@ -86,11 +105,37 @@
 				// A monster leaving the trigger is stopped and then tracked for the right-edge
 				// check.
 				monster.MonsterSpeed = 0f;
+				bool alreadyTracked = effectMonsterList.Contains (monster);
 				effectMonsterList.Add (monster);
+				LogDiagnostic("Monster " + monster.name + " left trigger, stopped and tracked (" + effectMonsterList.Count + " tracked)"
+					+ (alreadyTracked ? ", already tracked before and now listed twice" : ""));
+			}
+			else
+			{
+				LogDiagnostic("Monster " + other.name + " left trigger but was ignored (IsDie=" + other.GetComponent<Monster> ().IsDie
+					+ ", isInvincible=" + other.GetComponent<Monster>().isInvincible + ")");
 			}
 		}
 	}
 		
+	private string DiagnosticPrefix
+	{
+		get { return "[Archer_MonsterBack] " + gameObject.name + ": "; }
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (EnableDiagnostics)
+		{
+			Debug.Log(DiagnosticPrefix + message);
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(DiagnosticPrefix + message);
+	}
+
 	private void SetAudioSource()
 	{
 		if (audioSource)
@@ -98,6 +143,7 @@
 			if (!XmlHelper.GetInstance().SoundIsOn)
 			{
 				audioSource.enabled = false;
+				LogDiagnostic("Sound is off, AudioSource disabled");
 			}
 			else
 			{
@@ -108,7 +154,15 @@
                     audioSource.loop = true;
 					audioSource.Play();
 				}
-			}
+				else
+				{
+					LogProblem("Audio clip \"archer_wind\" is not loaded, wind sound will not play");
+				}
+			}
+		}
+		else
+		{
+			LogProblem("No AudioSource on this object, wind sound will not play");
 		}
 	}
 
@@ -132,6 +186,7 @@
                 }
                 else
                 {
+                    LogDiagnostic("Turn limit of " + turnCount + " reached at MonsterList index " + j + ", further qualifying monsters are left alone");
                     return;
                 }
             }
@@ -141,8 +196,15 @@
     private void TurnMonsterDirect()
     {
        GetNearestMonster();
+        LogDiagnostic("Picked " + effectMonsterList.Count + " of " + TouchDotaConfig.GetCurrentLevel().MonsterList.Count
+            + " level monsters to turn (limit " + turnCount + ")");
+        if (effectMonsterList.Count == 0)
+        {
+            LogDiagnostic("No on-screen monster qualifies to be turned");
+        }
         for (int i = 0; i < effectMonsterList.Count; i++)
         {
+			LogDiagnostic("Turning monster " + effectMonsterList[i].name + " around, reversing speed " + effectMonsterList[i].MonsterSpeed);
 			effectMonsterList[i].TurnMonsterDirect();
 			effectMonsterList[i].ChangeSpeed(-effectMonsterList[i].MonsterSpeed);
         }
